When no InputChecked flag is stored, the check box reports no value at all, and the filter dialog fails when it turns that value into text. An empty value during editing also locks the text box although the stored flag is unchanged. Without a value, the current state should hold.

The `PropertyValue` getter returns whatever `Filter["InputChecked"]` holds, and a `Hashtable` answers a missing key with null. The filter dialog calls `PropertyValue.ToString()` directly, so a missing key ends there in a `NullReferenceException`. The adapter already has a sensible answer in `m_Checked`, which starts as true and keeps the last converted value, but the getter does not use it. `ValidateValue` misreads a missing value in another way: `Convert.ToBoolean(null)` is false, so a null input counts as unchecked and makes the text box read-only. The setter ignores null, so the stored flag can still say checked while the text box is locked.

I treat both cases as "no new state". The getter falls back to `m_Checked` when nothing is stored, and validation replaces a null input with the current `PropertyValue`. Simply skipping null in `ValidateValue` would be weaker: if the user first tries false and then clears the value, the text box would stay locked by an input that was never committed. Using `m_Checked` directly in validation would also be wrong when `Filter` holds a different flag, since the table can be filled without going through this adapter.

With an empty `Filter` and a fresh adapter, `PropertyValue` gives null today and will give true, so `ToString()` yields "True". With true stored and null passed to validation, the condition is false today and will be true, so the text box becomes editable again. With false stored, null still leads to the read-only branch. A stored value, including a string such as "True", still comes back as the same object, and a non-null input is converted as before.

The getter does not write the fallback into `Filter`, because reading a property should not alter shared settings. Code that reads the table directly therefore still finds no key, and that still has to be checked in the filter manager. Tests should pin down the missing key, a null input against stored true and stored false, and false followed by null with true stored. The comment on `m_Checked` also needs updating, because the field now serves the getter.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// The getter reads from Filter, so this field holds only the last converted value.
+    /// Holds the last converted value. The getter reads from Filter first and uses this field only
+    /// when no value is stored there.
     /// </summary>
     private bool m_Checked = true;
 
@@ -68,8 +69,14 @@
       get
       {
         // Because Filter is a Hashtable, a missing "InputChecked" key returns null and does not
-        // throw.
-        return FilterPropertyContainer.FilterManager.Filter["InputChecked"];
+        // throw. In that case the last converted value is reported, which is true at the start.
+        object storedValue = FilterPropertyContainer.FilterManager.Filter["InputChecked"];
+        if (storedValue == null)
+        {
+          return m_Checked;
+        }
+
+        return storedValue;
       }
       set
       {
@@ -240,8 +247,11 @@
           (FilterPropertyContainer.PropertyAdapterList.Contains("InputTextBox")))
       {
         var inputTextBox = FilterPropertyContainer.PropertyAdapterList["InputTextBox"] as InputTextBoxAdapter;
-        // A null inputValue converts to false, which makes the text box read-only.
-        if (Convert.ToBoolean(inputValue))
+        // A null inputValue carries no new state, and the PropertyValue setter ignores null. The
+        // text box then follows the current PropertyValue, which also undoes the effect of an
+        // earlier input that was never committed.
+        object checkedValue = inputValue ?? PropertyValue;
+        if (Convert.ToBoolean(checkedValue))
         {
           if (inputTextBox != null)
           {
